Every fault rendered as SOAP reports the service itself as the cause: SOAP 1.1 responses always say soap:Server and SOAP 1.2 responses always say soap:Server too. Some faults are really the caller's doing, such as a request whose payload exceeds the size the WTS service accepts. A SOAP client can't tell "fix your request" from "try again later". Code that raises a fault should be able to say the request was at fault, and the SOAP renderings should report a client fault code for it. Everything that doesn't opt in should render exactly as today.

The fault rendering hardcodes its code. In the SOAP 1.1 branch the faultcode element is written with the literal "soap:Server". In the SOAP 1.2 branch the Code/Value element gets the same literal. Nothing on the Fault object records who caused the failure: it holds a message and a Detail, and that is all. So every Fault reaches a SOAP client as a server-side failure, whatever the reason.

That is wrong for some faults the program already raises. WtsClient throws a Fault when the request's data exceeds a fixed byte limit, and the message spells out the limit and the actual size. Sending that request again unchanged will never succeed, so it is a client fault in SOAP terms. A well-behaved SOAP client treats a Server fault as possibly transient and a Client fault as a reason to stop and fix the request. At the moment we tell it the opposite.

The cause of the failure belongs to the fault itself, so I want the Fault to carry it. It is set by whoever constructs the fault and read by WriteToResponse. I'll add a small public enum next to the class with two members, Server and Client, and a read-only Code property with a private setter, matching the existing Detail property. An enum is better than a bool like "isClientError" because it names both outcomes at the call site. A bool would also read poorly next to the optional detail string in the constructor.

A subclass per fault kind is the other design the class suggests. Callers could then throw a ClientFault and catch Fault as before. But WriteToResponse is an instance method on Fault, and the only thing that varies is one string in two branches. A subclass would scatter that decision, so a value on the object is simpler. It also lets a fault built from an exception copy the code from a fault further down the chain, which a subclass couldn't express once the fault is rebuilt.

Compatibility drives the constructor shape. The message constructor becomes (message, detail = null, code = FaultCode.Server). The new parameter is optional and last, so the WtsClient calls with one string argument, and test calls like new Fault("Fel", "Detalj") or new Fault("A & B", "Detalj"), compile unchanged and still produce a Server fault. A caller that wants a client fault writes new Fault(message, null, FaultCode.Client), or uses a named argument.

The exception constructor needs more thought. ErrorCatcher checks whether an exception is already a Pyramid.Fault before wrapping it, so the probable path is that non-Fault exceptions get wrapped through Fault(Exception). A Fault can still sit inside another exception. For example, a reflection-based dispatch or an intermediate layer may wrap the thrown Fault as an InnerException. If the wrapper then always defaulted to Server, the client code set deep inside would be lost on the way out.

So the exception constructor takes a nullable code, defaulting to null. When the caller leaves it out, the code is taken from the outermost Fault found in the InnerException chain, or Server when there is none. The file already has ContainsException<T>, which walks from the root through InnerException and returns the first match. Fault is a class, so it satisfies the constraint. If the wrapped exception is itself a Fault, its own code is found first. A caller that knows better can still pass an explicit code, which wins.

The Message and Detail computed by that constructor must not change. GetMessage still adds socket or SQL CE codes and Detail is still ex.ToString(). The tests that pin "Yttre" and "Yttre SQL CE NativeError: 25046" keep passing because the base call is untouched.

For the rendered codes, SOAP 1.1 has soap:Client and soap:Server, so that mapping is direct. SOAP 1.2 renamed them to Sender and Receiver, but the existing 1.2 branch writes "soap:Server". Switching server faults to soap:Receiver now would change output that clients may already parse, so server faults in SOAP 1.2 keep "soap:Server" exactly as today. Client faults are new output with no one relying on them yet, so they get the proper 1.2 value "soap:Sender". I'll put both mappings in two small private read-only properties next to WriteToResponse. The branches then just ask for the code, and the doc comment on the 1.2 mapping explains why the server value stays as it is.

Plain text and HTML output are left alone. Neither has a field for a fault code, and adding visible text there would change what every existing caller renders, which this task doesn't ask for. The default branch that throws for an unknown content type is untouched too, so "application/json" still throws as the tests expect.

Here are two examples for SOAP 1.1. new Fault("Fel", "Detalj") written as "text/xml" produces a faultcode of soap:Server, a faultstring "Fel" and a detail "Detalj", before and after the change. new Fault("Fel", "Detalj", FaultCode.Client) produces a faultcode of soap:Client and is otherwise identical. Written as "application/soap+xml", the same client fault produces Code/Value "soap:Sender", while the server one still produces "soap:Server".

An example of inheritance: new Fault(new Exception("Yttre", new Fault("Inre", null, FaultCode.Client))) gets the message "Yttre", since the chain holds no socket or SQL CE exception. Its code is Client, because ContainsException finds the inner Fault. new Fault(new Exception("Yttre")) finds no Fault in the chain and gets Server, as every wrapped fault does today.

Tests should pin down the following. Faults built without a code render soap:Server in both SOAP versions, exactly as today. Client faults render soap:Client under "text/xml" and soap:Sender under "application/soap+xml". A Fault wrapping a client Fault inherits Client. An explicit code passed to the exception constructor overrides the inherited one. Plain text and HTML output for a client fault match the output for a server fault byte for byte.

Beyond the new members, the file's header comment needs a sentence saying that a fault carries its cause and that the SOAP renderings report it. The exception constructor's doc needs a param line describing the inheritance rule. Pointing the oversized-request throw in WtsClient at the client code is the obvious follow-up, but it belongs to that file.

@@ -4,23 +4,47 @@
  * and others. Others wrap an arbitrary exception, and then socket or SQL CE error codes found
  * anywhere in its inner chain are added to the message. ErrorCatcher and NoCompany call
  * WriteToResponse to render the fault. It supports SOAP 1.1, SOAP 1.2, plain text or HTML, chosen
- * by content type.
+ * by content type. A fault also records whether the service or the caller caused it; server is
+ * the default, a fault wrapping an exception inherits the cause of a Fault in its inner chain, and
+ * the SOAP renderings report the cause as the fault code.
  */
 namespace Pyramid {
     using System;
 
+    /// <summary>Anger vem felet beror på, vilket styr felkoden i SOAP-svaren.</summary>
+    public enum FaultCode {
+        /// <summary>Felet uppstod i tjänsten eller i något den anropar och kan gå över om anropet görs igen.</summary>
+        Server,
+        /// <summary>Anropet var felaktigt och lyckas inte heller om det skickas igen oförändrat.</summary>
+        Client
+    }
+
     public class Fault : System.Exception {
         public string Detail { get; private set; }
 
-        public Fault(string message, string detail = null) : base(message) {
+        /// <summary>Vem felet beror på. Server om inget annat angetts.</summary>
+        public FaultCode Code { get; private set; }
+
+        public Fault(string message, string detail = null, FaultCode code = FaultCode.Server) : base(message) {
             this.Detail = detail;
+            this.Code = code;
         }
 
         /// <summary>Skapar ett detaljerat felmeddelande från undantaget. Innehåller i normalfalls stack trace.</summary>
-        public Fault(Exception ex) : base(GetMessage(ex)) {
+        /// <param name="code">Felkoden. Utelämnas den tas från en Fault i undantagskedjan, annars blir den Server.</param>
+        public Fault(Exception ex, FaultCode? code = null) : base(GetMessage(ex)) {
             // The full ToString of the wrapped exception, including inner exceptions and stack
             // traces, becomes the detail shown to the client.
             this.Detail = ex.ToString();
+            this.Code = code ?? GetCode(ex);
+        }
+
+        /// <summary>Hämtar felkoden från den yttersta Fault i undantagskedjan, Server om det inte finns någon.</summary>
+        static FaultCode GetCode(Exception ex) {
+            // A Fault raised deep inside and wrapped on the way out keeps its cause, so a client
+            // fault is not turned into a server fault just by being wrapped.
+            Fault fault;
+            return ContainsException(ex, out fault) ? fault.Code : FaultCode.Server;
         }
 
         /// <summary>Skapa ett felmeddelande från ett undantag, kollar efter botten-undantaget för specialfall.</summary>
@@ -55,6 +79,19 @@
             return false;
         }
 
+        /// <summary>SOAP 1.1-felkoden: soap:Client för klientfel, annars soap:Server.</summary>
+        string Soap11FaultCode {
+            get { return this.Code == FaultCode.Client ? "soap:Client" : "soap:Server"; }
+        }
+
+        /// <summary>
+        /// SOAP 1.2-felkoden: soap:Sender för klientfel. Serverfel behåller soap:Server som tidigare,
+        /// eftersom befintliga klienter kan vara beroende av det värdet.
+        /// </summary>
+        string Soap12FaultCode {
+            get { return this.Code == FaultCode.Client ? "soap:Sender" : "soap:Server"; }
+        }
+
         public void WriteToResponse(System.IO.TextWriter output, string contentType) {
             // Matching ignores case, so "Text/XML" selects the same branch as "text/xml".
             switch (contentType.ToLower()) {
@@ -68,7 +105,7 @@
                         writer.WriteStartElement("soap", "Envelope", xmlNamespace);
                         writer.WriteStartElement("Body", xmlNamespace);
                         writer.WriteStartElement("Fault", xmlNamespace);
-                        writer.WriteElementString("faultcode", "soap:Server");
+                        writer.WriteElementString("faultcode", this.Soap11FaultCode);
                         writer.WriteElementString("faultstring", this.Message);
                         // A fault without detail produces no detail element at all, rather than an
                         // empty one.
@@ -86,7 +123,7 @@
                         writer.WriteStartElement("Body", xmlNamespace);
                         writer.WriteStartElement("Fault", xmlNamespace);
                         writer.WriteStartElement("Code", xmlNamespace);
-                        writer.WriteElementString("Value", xmlNamespace, "soap:Server");
+                        writer.WriteElementString("Value", xmlNamespace, this.Soap12FaultCode);
                         writer.WriteEndElement();
                         writer.WriteStartElement("Reason", xmlNamespace);
                         writer.WriteStartElement("Text", xmlNamespace);
